Some dialogs have a tab that must not be chosen for now, and the tab control cannot express that. With m_disablePressedTab on, every switch enables all buttons except the active one, so a button disabled by a dialog comes back. Startup always picks tab 0.

Let a tab be made unavailable and available again, in the inspector or from code. Selecting an unavailable tab, by click or code, should do nothing. Startup should take the first available tab. If the active tab becomes unavailable, the nearest available one takes over; if none remains, nothing is selected until one returns. Controls without unavailable tabs must behave as today.

The control treats every listed tab as selectable at all times. Its idea of state is a single index, ActivedTabIndex, and everything else is derived from whether an entry matches that index. There is no place to record that a tab exists but may not be chosen at the moment, so a dialog that needs this has to work on the buttons behind the control's back.

That workaround does not hold. In the branch for entries that are not active, when m_disablePressedTab is set, the code writes isEnabled = true without asking why the button was disabled. The flag is doing two jobs there: it marks the pressed tab, and it would also be the natural way to switch a tab off. The first job overwrites the second on every switch.

Take three tabs with m_disablePressedTab on, where a dialog has set isEnabled to false on button 2, and the user clicks button 1. Under the present lines button 0 becomes enabled, button 1 disabled because it is now active, and button 2 enabled again. The tab the dialog meant to block is clickable after one unrelated click. With tab 2 recorded as unavailable, the same click leaves button 0 enabled and buttons 1 and 2 disabled.

I know of an export dialog in the program that destroys the BoxCollider on one of its tab buttons, presumably to stop clicks on that tab. That is a one-way measure and tells the control nothing. It keeps working as it does, since I do not touch colliders, but it shows that the need is real and that the control is the right owner for it.

So the control gets its own record: a public list of indices, m_UnavailableTabList, empty by default. I store the unavailable ones rather than a flag per tab because an empty list then means exactly today's behaviour, and existing scenes need no new data. A parallel list of booleans would have to match the other lists in length, and a missing entry would need its own rule. The list is public like the other three, so it can be filled in the inspector, while SetTabAvailable is the way to change it at run time.

I considered deriving availability from isEnabled instead, by remembering what each button had before a switch. That fails in the m_disablePressedTab mode, because the active button is itself disabled, and the control could not tell its own mark from a dialog's wish. It also says nothing about entries that have content but no button, which the loop bound explicitly allows.

Clicks need care of their own. OnClickTab presently writes ActivedTabIndex before it calls SetActiveTab, starting with -1. If only SetActiveTab refused the request, a click on an unavailable tab 2 while tab 0 is shown would leave ActivedTabIndex at 2 with the content of tab 0 on screen. Callers read that property to decide what to do, so it would be a quiet lie. I therefore look the index up in a local first and return before the property is touched. LastIndexOf matches the present loop, which keeps the last matching position and ends at -1 for an unlisted button.

SetActiveTab gets the same check at its top, so a call from code is refused as well: the shown content, the buttons and the index stay as they were, and nothing is reported. I prefer that to letting code override the block, since a dialog restoring a saved choice is just as able to land on a forbidden tab as a user is. An index outside the lists still counts as available, so a call such as SetActiveTab(14, true), which one properties panel makes, passes through the check whatever the number of entries, as long as 14 itself is not recorded as unavailable.

When the active tab itself becomes unavailable, something has to replace it. Leaving its content up would contradict the request, and jumping to tab 0 may take the user far from where they were. I search outwards from the lost index, trying the higher neighbour before the lower at each distance. With four tabs and tab 1 active, making tab 1 unavailable selects tab 2. With tab 3 active, index 4 is beyond the end, so tab 2 is selected as well. The move goes through SetActiveTab and is reported like any other selection, unless the caller passes false for NotifyEvent.

If no tab is left, the search returns -1. I set ActivedTabIndex to -1 before the call, because SetActiveTab only writes the property for an entry that matches. An index of -1 matches no entry, so every content is hidden, the same result an unlisted button already produces. Once a tab is made available while nothing is selected, it is selected straight away; otherwise the dialog would sit empty until somebody clicked.

The two display modes need slightly different handling. With m_disablePressedTab the inactive button simply takes the value of IsTabAvailable. In the colour mode the control never enables an inactive button today, and I keep it that way: it only switches an unavailable one off, so a button disabled for some other reason is not revived. Enabling happens in SetTabAvailable alone, when the state really changes. One limit remains: in the colour mode inactive tabs already rest in their disabledColor, so an unavailable tab probably looks much like an idle one and differs mainly in not reacting.

Startup currently asks for tab 0 outright. With tab 0 listed as unavailable, that request would now be refused and the contents would stay in whatever state the scene saved them. Awake therefore uses the same outward search from index 0, which amounts to the first available tab because nothing lies below 0. With an empty unavailable list and at least one entry it yields 0 as before. A control added from code with empty lists gets -1, and since neither 0 nor -1 matches any entry there, ActivedTabIndex stays at the -1 that Awake has just set.

SetTabAvailable ignores an index outside the tabs and a call that changes nothing, so repeating it neither adds duplicates nor reports again. Duplicates can still be typed in the inspector, which is why making a tab available removes every occurrence of its index. The number of tabs is now needed by the search, the range check and the loop in SetActiveTab, so I put the longer of the button and content counts in one small property and let all three use it.

Tests should pin down the case that fails today: three tabs, m_disablePressedTab on, tab 2 unavailable, a switch to 1, and button 2 still disabled. Next to it belong a refused click and a refused call that leave ActivedTabIndex alone and raise no onActived, the replacement choices from index 1 and index 3 of four tabs, the all-unavailable state with -1 and recovery from it, and a start with tab 0 unavailable. A run with an empty list in both modes should confirm that ordinary controls select and colour their buttons as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one tab active across button, content and sub-content lists matched by index. Awake wires
- * each button's click to OnClickTab and activates tab 0. A click finds the button's index and
- * calls SetActiveTab, which shows the matching content and sub-content, hides the rest, marks the
- * button and reports through onActived.
+ * each button's click to OnClickTab and activates the first available tab. A click finds the
+ * button's index and calls SetActiveTab, which shows the matching content and sub-content, hides
+ * the rest, marks the button and reports through onActived. Tabs in m_UnavailableTabList cannot be
+ * selected; SetTabAvailable changes that list and moves the selection when the active tab is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public List<GameObject> m_ContentList = new List<GameObject>();
     public List<GameObject> m_SubContentList = new List<GameObject>();//normall,it is in panel and behind the content,on top of the background
 
+    // Indices of tabs that cannot be selected for now. At run time, change it by SetTabAvailable.
+    public List<int> m_UnavailableTabList = new List<int>();
+
     public int ActivedTabIndex
     {
         get; set;
@@ -23,6 +27,12 @@
 
     public delegate void IntDelegate(int index);
     public IntDelegate onActived = null;
+
+    // The longer of the button and content lists decides how many tabs there are.
+    int TabCount
+    {
+        get { return Mathf.Max(m_tabButtonList.Count, m_ContentList.Count); }
+    }
 
     /// <summary>
     /// config the tabcontrol for the event responder
@@ -31,14 +41,14 @@
     void OnClickTab(SBButton _btn)
     {
         // An unlisted button leaves -1, so every content is hidden and -1 is reported.
-        ActivedTabIndex = -1;
-        for (int i = 0; i < m_tabButtonList.Count; i++)
-        {
-            if (_btn == m_tabButtonList[i])
-            {
-                ActivedTabIndex = i;
-            }
-        }
+        int clicked = m_tabButtonList.LastIndexOf(_btn);
+
+        // A refused click must leave ActivedTabIndex on the tab that is still shown.
+        if (!IsTabAvailable(clicked))
+        {
+            return;
+        }
+        ActivedTabIndex = clicked;
 
 
         SetActiveTab(ActivedTabIndex);
@@ -69,11 +79,70 @@
 
     public bool m_disablePressedTab = false;
 
+    /// <summary>
+    /// True unless the tab was made unavailable. An index outside the lists counts as available.
+    /// </summary>
+    public bool IsTabAvailable(int index)
+    {
+        return !m_UnavailableTabList.Contains(index);
+    }
+
+    /// <summary>
+    /// Makes a tab selectable or not. Losing the active tab selects the nearest available one.
+    /// </summary>
+    public void SetTabAvailable(int index, bool available, bool NotifyEvent = true)
+    {
+        if (index < 0 || index >= TabCount || available == IsTabAvailable(index))
+        {
+            return;
+        }
+
+        if (available)
+            m_UnavailableTabList.RemoveAll(i => i == index);
+        else
+            m_UnavailableTabList.Add(index);
+
+        if (index < m_tabButtonList.Count)
+            m_tabButtonList[index].isEnabled = available;
+
+        if (!available && index == ActivedTabIndex)
+        {
+            // SetActiveTab leaves ActivedTabIndex alone when no tab is left to match.
+            ActivedTabIndex = -1;
+            SetActiveTab(FindNearestAvailableTab(index), NotifyEvent);
+        }
+        else if (available && ActivedTabIndex < 0)
+        {
+            // Nothing was selected, so the returning tab takes over.
+            SetActiveTab(index, NotifyEvent);
+        }
+    }
+
+    // Searches outwards from index, the higher neighbour first; -1 when no tab is available.
+    int FindNearestAvailableTab(int index)
+    {
+        for (int step = 0; step < TabCount; step++)
+        {
+            if (index + step < TabCount && IsTabAvailable(index + step))
+                return index + step;
+
+            if (index - step >= 0 && IsTabAvailable(index - step))
+                return index - step;
+        }
+        return -1;
+    }
+
     public void SetActiveTab(int index, bool NotifyEvent = true)
     {
+        // An unavailable tab is refused: the selection stays and nothing is reported.
+        if (!IsTabAvailable(index))
+        {
+            return;
+        }
+
         // Runs to the longer of the button and content lists, checking each list's bounds on its
         // own. Sub-content entries beyond both lengths are left untouched.
-        for (int i = 0; i < m_tabButtonList.Count || i < m_ContentList.Count; i ++ )
+        for (int i = 0; i < TabCount; i ++ )
         {
             if (i == index)
             {
@@ -86,9 +155,10 @@
 
                 if (i < m_tabButtonList.Count)
                 {
-                    // With m_disablePressedTab, the active button is disabled and the others
-                    // enabled. Otherwise the active button takes its pressed colour as default,
-                    // and the others take their disabled colour.
+                    // With m_disablePressedTab, the active button is disabled and the other
+                    // available ones enabled. Otherwise the active button takes its pressed
+                    // colour as default, and the others take their disabled colour. Buttons of
+                    // unavailable tabs are disabled either way.
                     if (m_disablePressedTab)
                     {
                         m_tabButtonList[i].isEnabled = false;
@@ -116,11 +186,15 @@
                 {
                     if (m_disablePressedTab)
                     {
-                        m_tabButtonList[i].isEnabled = true;
+                        m_tabButtonList[i].isEnabled = IsTabAvailable(i);
                     }
                     else
                     {
                         m_tabButtonList[i].defaultColor = m_tabButtonList[i].disabledColor;
+
+                        // Never enables here, so a button disabled elsewhere stays disabled.
+                        if (!IsTabAvailable(i))
+                            m_tabButtonList[i].isEnabled = false;
                     }
                 }
 
@@ -136,12 +210,12 @@
     }
 
 	/// <summary>
-	/// Selects tab 0 at startup; onActived fires only if already assigned.
+	/// Selects the first available tab at startup; onActived fires only if already assigned.
 	/// </summary>
 	void Awake() 
 	{
         ActivedTabIndex = -1;
         ConfigTabControl();
-        SetActiveTab(0);
+        SetActiveTab(FindNearestAvailableTab(0));
 	}
 }
